White balance modes are converted between public and native values through a fixed set of five pairs. When a driver reports a mode outside those five, listing the supported modes runs into a value that has no public equivalent, and the usable modes after it are put at risk. Likewise, asking whether a public mode without a native equivalent is supported should be a plain no, not a conversion problem. We want the list to contain just the modes we can express, in the driver's order, and the support check to answer false for modes we cannot pass on. Modes already covered must behave as before.

The table behind this adapter has five rows: Automatic, Cloudy, Daylight, LightBulb and Neon, each paired with its WBT_ value. Its own summary says that a mode missing there cannot pass through the adapter either way. That is fair for a conversion, but two of the operations resting on it are questions about what is available, and a question ought to have an answer even for a mode the table does not know.

The listing takes the vector from the driver and hands every element straight to MapValueToKey. Nothing asks first whether the element has a row. The support check has the mirror image of this: it passes the public value through MapKeyToValue before the driver is asked anything, so a public mode without a row reaches the conversion and not the sensible answer, which is that it is not supported.

Suppose the driver reports WBT_Automatic, then a native mode without a row, then WBT_Neon. Under the present lines the caller gets Automatic, and then the second element goes into a conversion that cannot succeed. I expect MapValueToKey to throw there, though that still has to be checked; if so, the enumeration ends and Neon is never delivered. If it quietly returned a default instead, the caller would be offered a mode the driver never named, which is no better. With the new lines the same vector yields Automatic and Neon.

For the support check, take Cloudy first. It has a row, so it is converted to WBT_Cloudy and the driver decides, now as before. A public mode with no row goes into MapKeyToValue today; afterwards the answer is false and the driver is not consulted. False is the honest result, because without a native value there is nothing the adapter could ask the driver to apply.

The simplest-looking way is to wrap the conversions in a try and catch. I don't want that. I would have to know which exception the mapping raises, and a broad catch would also swallow real driver failures and present them as a missing mode. It also does nothing if the mapping returns a default. Asking up front whether a row exists depends on neither behaviour.

To ask that, I need to read the rows, and the only operations I see on the mapping table here are adding and converting. I could write a second list of known modes beside Fill, but the two would drift apart as soon as someone adds a mode to one of them. So the pairs move into a static array inside the nested table class, Fill adds them from there in the same order, and the two look-ups read that same array. A new mode then remains a matter of one new row.

Static initialisation deserves a moment's thought, since Fill may well be run from a base constructor. The array is a static field whose initialiser builds only key and value pairs and never touches the shared Map, so it cannot loop back into the table's own creation. Fill reads it as a static field, which is set before the first access. An instance field would also be initialised ahead of the base constructor in C#, but the look-ups are called without an instance, so static is the right place. A linear search over five rows needs no dictionary.

The listing keeps its character. It stays an iterator, so the vector is still fetched when enumeration starts and again for each new enumeration. The skip sits inside the loop, so the driver's order is preserved, and I neither sort nor remove repeats. If every reported mode lacks a row, the caller gets an empty sequence, which is accurate: the adapter has nothing to offer. The documentation of both members should say this, because leaving a mode out is something a caller could otherwise puzzle over.

I leave the reading and writing of the current mode alone. Those have no neutral answer: a current mode without a public equivalent cannot be reported as one of the five without lying, and a request to set a mode that cannot be converted must not be dropped in silence. Construction is untouched too; CameraAdapter creates the adapter from the proxy alone, and that keeps working.

Tests should use a fake proxy whose vector mixes known modes with one that has no row, placed in the middle, and pin that the known ones come out in order on both sides of it. A vector of only unknown modes should give an empty sequence. For the support check, a mode with a row should return whatever the fake driver says, both true and false, while one without a row should return false with no call to the driver's check. One more case should convert all five modes in both directions, so that the move of the rows is covered.

@@ -22,16 +22,50 @@
         /// <summary>
         /// One row per public mode; the public and native values are converted in both directions
         /// through this table, so a mode missing here cannot pass through the adapter either way.
+        /// Such a mode is left out of the supported modes and reported as not supported.
         /// </summary>
         private class CaptureParameterAdapters : MappingTable<CaptureParameterAdapters, WhiteBalanceType, WhiteBalanceTypeProxy>
         {
+            /// <summary>
+            /// The rows of the table. The conversions and the look-ups below share them, so a new
+            /// mode only has to be added here.
+            /// </summary>
+            private static readonly KeyValuePair<WhiteBalanceType, WhiteBalanceTypeProxy>[] ModeRows =
+            {
+                ModeRow(WhiteBalanceType.Automatic, WhiteBalanceTypeProxy.WBT_Automatic),
+                ModeRow(WhiteBalanceType.Cloudy, WhiteBalanceTypeProxy.WBT_Cloudy),
+                ModeRow(WhiteBalanceType.Daylight, WhiteBalanceTypeProxy.WBT_Daylight),
+                ModeRow(WhiteBalanceType.LightBulb, WhiteBalanceTypeProxy.WBT_LightBulb),
+                ModeRow(WhiteBalanceType.Neon, WhiteBalanceTypeProxy.WBT_Neon)
+            };
+
+            /// <summary>
+            /// Determines if the public mode can be converted to a native one.
+            /// </summary>
+            public static bool HasNativeMode(WhiteBalanceType whiteBalanceType)
+            {
+                return ModeRows.Any(row => row.Key == whiteBalanceType);
+            }
+
+            /// <summary>
+            /// Determines if the native mode can be converted to a public one.
+            /// </summary>
+            public static bool HasPublicMode(WhiteBalanceTypeProxy whiteBalanceTypeProxy)
+            {
+                return ModeRows.Any(row => row.Value == whiteBalanceTypeProxy);
+            }
+
+            private static KeyValuePair<WhiteBalanceType, WhiteBalanceTypeProxy> ModeRow(WhiteBalanceType key, WhiteBalanceTypeProxy value)
+            {
+                return new KeyValuePair<WhiteBalanceType, WhiteBalanceTypeProxy>(key, value);
+            }
+
             protected override void Fill()
             {
-                this.Add(WhiteBalanceType.Automatic, WhiteBalanceTypeProxy.WBT_Automatic);
-                this.Add(WhiteBalanceType.Cloudy, WhiteBalanceTypeProxy.WBT_Cloudy);
-                this.Add(WhiteBalanceType.Daylight, WhiteBalanceTypeProxy.WBT_Daylight);
-                this.Add(WhiteBalanceType.LightBulb, WhiteBalanceTypeProxy.WBT_LightBulb);
-                this.Add(WhiteBalanceType.Neon, WhiteBalanceTypeProxy.WBT_Neon);
+                foreach (KeyValuePair<WhiteBalanceType, WhiteBalanceTypeProxy> row in ModeRows)
+                {
+                    this.Add(row.Key, row.Value);
+                }
             }
         }
         #endregion
@@ -67,13 +101,21 @@
         /// <summary>
         /// Get the list of supported white balance types in this capture configuration.
         /// </summary>
-        /// <returns>List of supported white balance types</returns>
+        /// <returns>List of supported white balance types in the order of the driver, without the
+        /// native modes that have no public counterpart</returns>
         public IEnumerable<WhiteBalanceType> ListSupportedWhiteBalanceTypes()
         {
             // Each call goes through the proxy to the driver, so nothing is cached between calls.
             WhiteBalanceTypeVector whiteBalanceTypeVector = ProxyObject.getCaptureParameterWhiteBalance().listSupportedWhiteBalanceTypes();
             foreach (WhiteBalanceTypeProxy whiteBalanceTypeProxy in whiteBalanceTypeVector)
             {
+                if (!CaptureParameterAdapters.HasPublicMode(whiteBalanceTypeProxy))
+                {
+                    // The driver knows a mode that has no public value; the other modes are still
+                    // usable, so only this one is left out.
+                    continue;
+                }
+
                 // Deferred: the driver vector is fetched when enumeration starts, not when this
                 // method is called, and each new enumeration queries the driver again.
                 yield return MappingTable<CaptureParameterAdapters, WhiteBalanceType, WhiteBalanceTypeProxy>.Map.MapValueToKey(whiteBalanceTypeProxy);
@@ -84,9 +126,16 @@
         /// Determines if the white balance is supported or not.
         /// </summary>
         /// <param name="whiteBalanceType">The type of the white balance</param>
-        /// <returns>true if it is supported, otherwise false.</returns>
+        /// <returns>true if it is supported, otherwise false. A type without a native counterpart
+        /// is never supported.</returns>
         public bool IsSupported(WhiteBalanceType whiteBalanceType)
         {
+            if (!CaptureParameterAdapters.HasNativeMode(whiteBalanceType))
+            {
+                // There is no native value the driver could be asked about.
+                return false;
+            }
+
             // The public value is converted before the driver is asked, so the check runs against
             // the native value.
             return ProxyObject.getCaptureParameterWhiteBalance().isSupported(MappingTable<CaptureParameterAdapters, WhiteBalanceType, WhiteBalanceTypeProxy>.Map.MapKeyToValue(whiteBalanceType));
